Setting up the two indicator circles of the radio template repeats the same name registration and StyleId fallback, with each name typed twice per circle. State each circle's name once at setup, so the two identifiers cannot drift apart. The resulting template must behave the same.

For each circle the template does two things: it registers the element in the root grid's name scope, then copies the same name into StyleId if that is still null. Both steps are written out per element, so "CheckedCircle" and "UncheckedCircle" each appear twice as literals. Nothing ties the registered name to the StyleId, and a rename that touches one literal and misses the other still compiles. The comment explaining the null check also sits only on the first circle, although the rule applies to both.

I want one private helper that takes the scope, the name and the element, and performs both steps. The smaller alternative is a local constant per name, but that leaves the null check duplicated and still lets someone register a third element without its StyleId. The parameter can be typed as Element, because StyleId is declared there and both the Grid and the Ellipse derive from it. The helper uses no instance state, so it can be static. The comment about keeping an existing identifier moves to the helper, where it covers every caller.

The behaviour has to stay exactly as it is. With StyleId null, the checked circle is registered as "CheckedCircle" today and gets StyleId "CheckedCircle"; through the helper it gets the same two values from a single argument. If an element already carried a StyleId such as "custom", it would be registered under its template name and keep "custom", both now and afterwards. The order holds too: registration comes before the StyleId assignment, and the checked circle before the unchecked one.

The names themselves must not change, since the Setters' TargetName strings are resolved against this scope. A test should build the template, look up both names in the root grid's scope, and check that each returned element has a StyleId equal to its name. App adds a new BasicStyle to its resources, and that needs no change because the helper is private.

@@ -33,14 +33,8 @@
                 // grid, so they must match the registered names exactly.
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(radioGrid, nameScope);
-                nameScope.RegisterName("CheckedCircle", checkedCircle);
-                // StyleId is set only when it is still null, so an identifier that is already
-                // there is kept.
-                if (checkedCircle.StyleId == null)
-                    checkedCircle.StyleId = "CheckedCircle";
-                nameScope.RegisterName("UncheckedCircle", uncheckedCircle);
-                if (uncheckedCircle.StyleId == null)
-                    uncheckedCircle.StyleId = "UncheckedCircle";
+                RegisterNamedElement(nameScope, "CheckedCircle", checkedCircle);
+                RegisterNamedElement(nameScope, "UncheckedCircle", uncheckedCircle);
 
                 // Checked shows the ring-and-dot grid and hides the gray circle. Unchecked does
                 // the reverse, so in either state exactly one indicator is visible.
@@ -121,6 +115,17 @@
             }
 
             /// <summary>
+            /// Registers the element in the scope and uses the same name as its StyleId. StyleId is
+            /// set only when it is still null, so an identifier that is already there is kept.
+            /// </summary>
+            private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
+            {
+                nameScope.RegisterName(name, element);
+                if (element.StyleId == null)
+                    element.StyleId = name;
+            }
+
+            /// <summary>
             /// Checks each entry of parentValues in order. A ResourceDictionary is searched
             /// directly, and a VisualElement through its Resources. The first match wins. A value
             /// that is not a Brush fails the cast and throws InvalidCastException.
